Code that needs only one group of cabinet control settings, for example the retrofit input, has to depend on the whole parameter provider, including power down, userinterface messages, monitoring and the creation of default data. Each group should be usable on its own, while everything that works with the complete provider today keeps compiling and behaving the same. The documentation should also make the groups understandable: the power down bus and offset read identically for input and output, and the retrofit switch is described with a garbled word. This matters because mixing up those settings is easy.

ICabCtrlParametersProvider is one flat contract that holds four unrelated sets of settings. Seven properties belong to PowerDown over the PLC, four to userinterface messages, two are monitoring switches and four belong to retrofit. Next to those seventeen properties sit the methods that deal with default data. The only thing that tells the sets apart is a shared name prefix or, for monitoring, a suffix, so the grouping exists in the reader's head and not in the type system.

The cost falls on anything that needs just one set. A helper that only wants RetroFitActivated, RetroFitInputDriver, RetroFitInputBus and RetroFitInputOffset must accept the full provider, and its signature then says it may also touch PowerDown or call CreateDefaultDataStructure. A stand-in for such a helper in a test has to supply all seventeen properties plus the methods, although four properties are enough for the job.

The comments add to the confusion. PowerDownByPlcOutputBus and PowerDownByPlcInputBus carry the same sentence, "Bus using for PowerDown over the PLC.", and the two offsets share "Offset for PowerDown by PLC." Anyone reading the tooltip cannot tell which direction a setting concerns. RetroFitActivated is documented as "Enable/disable reroutie.", which explains nothing. These belong to the same purpose, because a group that stands alone has to be readable alone.

I want to make each set its own interface and let ICabCtrlParametersProvider inherit all of them: ICabCtrlPowerDownParameters, ICabCtrlUserInterfaceParameters, ICabCtrlMonitoringParameters and ICabCtrlRetroFitParameters. The properties already stand in that order, so every set can stay where it is and only the boundaries between them need to appear. The provider itself moves to the end, keeps its $PLC_INPUT / $PLC_OUTPUT description and declares only what concerns the data as a whole.

Another route would be a small signal type holding driver, bus and offset, since that trio occurs for the PowerDown output, the PowerDown input, the userinterface output and the retrofit input. It would remove more repetition, but it would replace property names such as PowerDownByPlcOutputDriver that other code relies on, and every implementation would have to follow. Adding new members to the provider has a similar problem, because each implementing class would stop compiling until it supplied them. Inheritance asks nothing new of anyone.

For the implementers this works because a class that lists ICabCtrlParametersProvider also implements everything that interface inherits, and public properties satisfy the inherited members implicitly. CabCtrlFileProvider and CabCtrlParametersProvider both name this interface in their base list and expose their methods publicly, so their properties are probably public as well. The one form that would break is an explicit implementation written as ICabCtrlParametersProvider.RetroFitInputOffset, because that member would then belong to ICabCtrlRetroFitParameters. That still has to be checked with a full build.

For consumers, take an assignment of 12 to RetroFitInputOffset through a variable of type ICabCtrlParametersProvider. Today the compiler finds the property directly on that interface. Afterwards it finds it on ICabCtrlRetroFitParameters through inheritance, and the same setter on the same object receives 12. No property name occurs in two groups, so a lookup can never become ambiguous. The additional settings editor and the CabControlBuilder call IsCabCtrlInitialized on the provider, and that method stays declared there.

The gain shows with a retrofit-only stub. Under the present contract a class with RetroFitActivated true, a driver, a bus and an offset of 12 does not compile as a provider, because the other thirteen properties and the methods are missing. With the split, those four properties are a complete ICabCtrlRetroFitParameters, and any existing provider can be passed in the same place without a cast or an adapter.

There are two visible differences at the edges. Reflection over the interface type changes: typeof(ICabCtrlParametersProvider).GetProperties() returns seventeen properties now and none afterwards, since inherited interface members are not included in that call. Anything that enumerates the interface this way would have to walk GetInterfaces() too. I know of no such code, but a search is worthwhile. Reflection on the concrete class is unaffected. Assemblies compiled against the present shape should also be rebuilt together with this one.

I keep the comment on TrafoTempMonitoring, "Activated CabCtrl to S4.", exactly as it is. It does not obviously match the property name, but I cannot derive the right wording from the declaration, and a guessed explanation would be worse than an odd one. The remaining wording fixes are safe because the property names themselves say input or output. The two lines that say "Bus using for" in the userinterface and retrofit groups get the same treatment, so the bus is described alike in every group.

All four new names start with ICabCtrl, which keeps them next to the provider in completion lists and makes a clash with an existing type in the namespace unlikely. I leave them in the same file as the provider, because they are only parts of that contract and reading them together shows how it is composed. The activation switch stays inside its group and does not become a shared base, since the four groups do not all have one: monitoring consists of two independent switches.

There is no runtime logic here, so the build of both existing providers is the main check. A useful test assigns one provider instance to each of the four group types, writes a value such as 12 to RetroFitInputOffset through the retrofit view and reads 12 back through ICabCtrlParametersProvider. A second one can pass a stub with only the four retrofit properties to a method that takes ICabCtrlRetroFitParameters, which pins down that the group does not quietly grow dependencies on the others.

@@ -3,9 +3,10 @@
 namespace BelneVel.MadaConfig.CodeGeneration.Interfaces
 {
     /// <summary>
-    /// Parameters concerning $PLC_INPUT / $PLC_OUTPUT.
+    /// Parameters for PowerDown over the PLC.
+    /// Consists of the activation, one output and one input.
     /// </summary>
-    public interface ICabCtrlParametersProvider
+    public interface ICabCtrlPowerDownParameters
     {
         /// <summary>
         /// Enable/disable power down over PLC.
@@ -13,17 +14,17 @@
         bool PowerDownByPlcActivated { get; set; }
 
         /// <summary>
-        /// Driver output port used for use for PowerDown over the PLC.
+        /// Driver output port used for PowerDown over the PLC.
         /// </summary>
         string PowerDownByPlcOutputDriver { get; set; }
 
         /// <summary>
-        /// Bus using for PowerDown over the PLC.
+        /// Output bus used for PowerDown over the PLC.
         /// </summary>
         string PowerDownByPlcOutputBus { get; set; }
 
         /// <summary>
-        /// Offset for PowerDown by PLC.
+        /// Output offset used for PowerDown over the PLC.
         /// </summary>
         int PowerDownByPlcOutputOffset { get; set; }
         
@@ -33,15 +34,22 @@
         string PowerDownByPlcInputDriver { get; set; }
 
         /// <summary>
-        /// Bus using for PowerDown over the PLC.
+        /// Input bus used for PowerDown over the PLC.
         /// </summary>
         string PowerDownByPlcInputBus { get; set; }
 
         /// <summary>
-        /// Offset for PowerDown by PLC.
+        /// Input offset used for PowerDown over the PLC.
         /// </summary>
         int PowerDownByPlcInputOffset { get; set; }
+    }
 
+    /// <summary>
+    /// Parameters for the userinterface messages.
+    /// Consists of the activation and one output.
+    /// </summary>
+    public interface ICabCtrlUserInterfaceParameters
+    {
         /// <summary>
         /// Enable/disable message transmission with PLC.
         /// </summary>
@@ -53,7 +61,7 @@
         string UserInterfaceOutputDriver { get; set; }
 
         /// <summary>
-        /// Bus using for userinterface messages.
+        /// Output bus used for userinterface messages.
         /// </summary>
         string UserInterfaceOutputBus { get; set; }
 
@@ -61,7 +69,14 @@
         /// Output port offset used for userinterface messages
         /// </summary>
         int UserInterfaceOutputOffset { get; set; }
+    }
 
+    /// <summary>
+    /// Parameters for the monitoring done by cabctrl.
+    /// Consists of independent switches without any input or output.
+    /// </summary>
+    public interface ICabCtrlMonitoringParameters
+    {
         /// <summary>
         /// Activated CabCtrl to S4.
         /// </summary>
@@ -71,9 +86,16 @@
         /// Enable/disable climate device monitoring.
         /// </summary>
         bool ClimateDeviceMonitoring { get; set; }
+    }
 
+    /// <summary>
+    /// Parameters for retrofit.
+    /// Consists of the activation and one input.
+    /// </summary>
+    public interface ICabCtrlRetroFitParameters
+    {
         /// <summary>
-        /// Enable/disable reroutie.
+        /// Enable/disable retrofit.
         /// </summary>
         bool RetroFitActivated { get; set; }
 
@@ -83,7 +105,7 @@
         string RetroFitInputDriver { get; set; }
 
         /// <summary>
-        /// Bus using for retrofit
+        /// Input bus used for retrofit.
         /// </summary>
         string RetroFitInputBus { get; set; }
 
@@ -91,7 +113,18 @@
         /// Offset for retrofit decoder.
         /// </summary>
         int RetroFitInputOffset { get; set; }
+    }
 
+    /// <summary>
+    /// Parameters concerning $PLC_INPUT / $PLC_OUTPUT.
+    /// Combines all cabctrl parameter groups and adds the handling of their default data.
+    /// </summary>
+    public interface ICabCtrlParametersProvider :
+        ICabCtrlPowerDownParameters,
+        ICabCtrlUserInterfaceParameters,
+        ICabCtrlMonitoringParameters,
+        ICabCtrlRetroFitParameters
+    {
         /// <summary>
         /// Create default data for cabctrl.
         /// </summary>
